Deleting a Seccion, Familia, Proveedor, Iva, Creador or Modificador row can currently take every Articulo that points to it along with it, because all six required links are left with Entity Framework's default cascade delete. Articles should never disappear as a side effect of tidying up another table. The model should stop cascading on all six links, so that deleting a row that articles still use is refused until those articles are reassigned or deliberately deleted. Tables, column names, foreign keys and the required nature of each link must stay as they are.

The mapping declares six required many-to-one links from Articulo: Seccion, Familia, Proveedor, Modificador, Creador and Iva. Each one is a single chain of HasRequired, WithMany and HasForeignKey, and each chain stops there. None of them says anything about what happens to the articles when the row at the other end is deleted.

In Entity Framework 6 that silence has a meaning. The default conventions include one that turns on cascade delete for a required one-to-many relationship whose delete behaviour is not configured explicitly. The comment above the Proveedor link even says so: deleting the principal row can remove its dependent articles unless cascade is switched off. Nothing in these chains switches it off, so the hazard is described but left in place.

Take an article with IdSeccion 4 and IdLocal 1. Its link to Seccion is the pair (4, 1). Under the present line, if the application removes that Seccion while the article is loaded in the same context, Entity Framework marks the article as deleted too and saves both deletions. If the article is not loaded, the result depends on the database constraint, and a schema created from this model carries the cascade there, so the article goes as well. Either way the person deleting a section gets no warning that articles are going with it.

With the link configured not to cascade, the same input ends differently. If the article is loaded, the context finds a required relationship left without its principal and refuses to save. If it is not loaded, the delete reaches the database, and a foreign key without a cascade rule rejects it. The article with the pair (4, 1) survives, and whoever wants the section gone first has to move or delete its articles on purpose.

The user links deserve the same treatment. An article with IdCreador 7 and IdModificador 9 is at risk from the removal of either principal under the present lines, even though those links only say who created and who last changed the record. Modificador and Creador probably lead to the same entity type. If so, two cascading paths run from one table into another, and SQL Server rejects that arrangement when it creates the constraints. Switching off cascade on both links removes that trouble too.

The direct remedy is WillCascadeOnDelete with false at the end of each chain. It works, but it means repeating the same suffix six times, and the failure I am fixing is precisely a suffix that is easy to leave out. A seventh link copied from memory would fall back to the default with nothing to show for it. I prefer to state the whole shape of a link once, in a private method of this class called EnlazarSinCascada, and have all six links go through it.

The other obvious route is to remove the one-to-many cascade convention from the model builder. That would cover this class in one stroke, but it would also change every other entity in the model, including any where the cascade is probably wanted, such as lines that belong to a document. The problem here concerns articles, so the answer belongs in the configuration of Articulo.

Making the links optional would also stop the default cascade, since that convention only applies to required ones. It is the wrong tool, though. It would change what an article is allowed to look like, and the foreign key columns might have to accept null. I keep HasRequired, so each link remains mandatory and only the delete behaviour differs.

The method takes two expressions: the navigation property and the foreign key. It is generic over the principal type and over the key type, because four of the keys are anonymous types pairing an id with IdLocal, while the other two are a single property. The compiler infers both type arguments from the lambdas, just as it already does for HasRequired and HasForeignKey, so the calls never have to name an anonymous type. The principal parameter needs a class constraint because HasRequired demands one. The signature needs the System and System.Linq.Expressions namespaces, both part of the framework.

The expressions are passed on untouched, so Entity Framework analyses the same property accesses as before. The order of the composite keys matters, because their parts are matched to the principal's key by position, and I keep the specific id first and IdLocal second in all four pairs. WithMany still takes no argument, so no collection on the principal side is implied. Modificador and Creador keep their single-column keys, and Iva still pairs IdIva with IdLocal, with IdIvaCompra staying outside any relationship.

Some comments have to follow the behaviour. The one on Proveedor warns of a cascade that will no longer happen, so it should state what deleting that row now requires. The explanation of HasRequired and WithMany sits beside Familia today and belongs next to the calls themselves once they live in one method. The header at the top of the file lists the six links, and it should say that they do not cascade, since that is a deliberate choice a reader needs to know about.

There is a limit I want written down beside the method. This configuration changes the model, not a database that already exists. If a deployed constraint was created with ON DELETE CASCADE, the database goes on cascading for rows the context has not loaded until the constraint itself is altered. If the project uses migrations or checks model compatibility, the changed delete behaviour will probably register as a model change and need a migration. That still has to be checked before release.

Code that deletes one of these principals is affected as well, and intentionally so. Anything that relied on the cascade to clear out articles will now meet an error when it saves, and it has to handle the articles explicitly first. I consider that the right trade: a refused delete can be corrected and repeated, while articles lost through a deleted section or tax rate can only come back from a backup. Deleting an Articulo itself is not touched by this, since the setting governs only what happens when the other end of a link goes.

A test should build the model with this configuration and check that each of the six associations has no cascade action, while the article's end still requires exactly one principal. One behavioural case is worth adding against a database created from the model: save a Seccion with the key (4, 1) and an article using it, try to delete the Seccion, and expect a failure with both rows still present. A second case should delete the article first and then the Seccion, and expect both to succeed, which shows that the link blocks only deletes that would strand an article.

@@ -3,12 +3,16 @@
  * fluent configuration API. The constructor names the table and primary key, and gives every
  * listed property an explicit ART_-prefixed column name. It then declares required many-to-one
  * links to Seccion, Familia, Proveedor and Iva, whose foreign keys pair their own id with IdLocal,
- * and to Modificador and Creador, which use a single column each. None of these settings take
- * effect until an instance is added to a model builder's configurations.
+ * and to Modificador and Creador, which use a single column each. All six links are declared with
+ * cascade delete switched off, so an article is never removed as a side effect of deleting a row
+ * it points to. None of these settings take effect until an instance is added to a model
+ * builder's configurations.
  */
 namespace VeltaVik.GarlaTo.Dominio.Contexto
 {
+    using System;
     using System.Data.Entity.ModelConfiguration;
+    using System.Linq.Expressions;
     using VeltaVik.GarlaTo.Dominio.Entidades;
 
     /// <summary>
@@ -148,24 +152,70 @@
             
 
             // Relationships            
-            this.HasRequired ( t => t.Seccion ).WithMany ().HasForeignKey ( c => new { c.IdSeccion, c.IdLocal } ); 
+            // Every link goes through EnlazarSinCascada, which makes it required and switches
+            // cascade delete off. A link declared directly with HasRequired would silently get
+            // EF's default cascade back, so any new required link should be added in this same
+            // form.
+            EnlazarSinCascada (
+                t => t.Seccion,
+                c => new { c.IdSeccion, c.IdLocal } );
             // The composite key lists IdFamilia before IdLocal, and EF matches composite foreign
             // key parts to the principal's key parts by position. The principal's key must have
-            // the same two parts in that order. HasRequired makes the link non-optional, and
-            // WithMany() without an argument means the principal exposes no collection back to
-            // articles.
-            this.HasRequired ( t => t.Familia ).WithMany ().HasForeignKey ( c => new { c.IdFamilia, c.IdLocal } ); 
-            // Under EF6 default conventions, a required relationship like this one is created with
-            // cascade delete. Deleting the principal row can therefore remove its dependent
-            // articles unless cascade is switched off.
-            this.HasRequired ( t => t.Proveedor ).WithMany ().HasForeignKey ( c => new { c.IdProveedor, c.IdLocal } ); 
+            // the same two parts in that order. The same holds for the other composite keys here.
+            EnlazarSinCascada (
+                t => t.Familia,
+                c => new { c.IdFamilia, c.IdLocal } );
+            // A Proveedor that still has articles cannot simply be deleted: its articles have to
+            // be reassigned or deleted first. The other five principals behave the same way.
+            EnlazarSinCascada (
+                t => t.Proveedor,
+                c => new { c.IdProveedor, c.IdLocal } );
             // Modificador and Creador use a single-column foreign key with no IdLocal, so their
             // principal entity is keyed by one value only.
-            this.HasRequired ( t => t.Modificador ).WithMany ().HasForeignKey ( c => c.IdModificador ); 
-            this.HasRequired ( t => t.Creador ).WithMany ().HasForeignKey ( c => c.IdCreador ); 
+            EnlazarSinCascada (
+                t => t.Modificador,
+                c => c.IdModificador );
+            EnlazarSinCascada (
+                t => t.Creador,
+                c => c.IdCreador );
             // Iva is linked through IdIva paired with IdLocal. IdIvaCompra is mapped above only as
             // a column and gets no relationship here.
-            this.HasRequired ( t => t.Iva ).WithMany ().HasForeignKey ( c => new { c.IdIva, c.IdLocal } ); 
+            EnlazarSinCascada (
+                t => t.Iva,
+                c => new { c.IdIva, c.IdLocal } );
+        }
+
+        /// <summary>
+        /// Declares a required many-to-one link from Articulo to a principal entity, with cascade
+        /// delete switched off.
+        /// </summary>
+        /// <remarks>
+        /// HasRequired makes the link non-optional, and WithMany() without an argument means the
+        /// principal exposes no collection back to articles. Under EF6 default conventions such a
+        /// link would be created with cascade delete, and deleting the principal row could remove
+        /// its articles with it. The explicit setting below takes precedence over that convention
+        /// for this link only, leaving the other entities of the model alone.
+        /// This configures the model, not a database that already exists: a constraint created
+        /// earlier with ON DELETE CASCADE keeps cascading until the schema itself is changed.
+        /// </remarks>
+        /// <typeparam name="TPrincipal">Entity the article points to.</typeparam>
+        /// <typeparam name="TClave">
+        /// Type of the foreign key: a single property's type, or an anonymous type for a composite
+        /// key. It is inferred from the lambda.
+        /// </typeparam>
+        /// <param name="navegacion">Navigation property of Articulo that leads to the principal.</param>
+        /// <param name="claveForanea">
+        /// Foreign key properties of Articulo, in the same order as the principal's key parts.
+        /// </param>
+        private void EnlazarSinCascada<TPrincipal, TClave> (
+            Expression<Func<Articulo, TPrincipal>> navegacion,
+            Expression<Func<Articulo, TClave>> claveForanea )
+            where TPrincipal : class
+        {
+            this.HasRequired ( navegacion )
+                .WithMany ()
+                .HasForeignKey ( claveForanea )
+                .WillCascadeOnDelete ( false );
             
         }
     }
